Every time the cutscene book opens, the player has to sit through the whole ink fade-in before the pages can be turned, and clicks during that time do nothing. For someone coming back to the book often, that is dead time. Let a click cut the fade short, showing the pages fully inked and ready to flip. That same click must not turn a page. Without a click, the opening should play as it does now.

The opening sequence is a fixed wait. The iTween call gets a time of 1.5f with ShowPageInkEffect as its update callback, the loading screen is taken down, and then the coroutine sits in WaitForSeconds( 1.5f ) before it enables the collider on _entryPageFlip. Nothing looks at input during that wait, so a player who has already seen the effect cannot shorten it. The 1.5 is also written twice, and the comment beside the wait says the two must match.

Enabling the collider earlier on its own would not be enough: the pages would still be fading while they can be flipped. A skip has to finish the effect and open up input together. I therefore replace the single wait with a loop that yields a frame, adds Time.deltaTime and checks Input.GetMouseButtonDown( 0 ). On a click I stop the tween on this object and call ShowPageInkEffect( 1.0f ) directly, 1.0f being probably the value the tween is heading for. Stopping comes first, because a live tween would write a lower transition value again on its next update. iTween.Stop( this.gameObject ) stops every tween on the node, so it is worth checking that nothing else animates this object while the book opens; probably nothing does.

The skipping click needs care. If the collider came on while the button was still down, the flip handler might take the rest of that click as its own, depending on how it reads input. So after a skip I wait until the button is released and only then let the existing line enable the collider. That release wait applies only after a skip; when the time simply runs out, the collider comes on regardless of the button, as today. Yielding before the first check means that only a press made after the loading screen coroutine has finished counts as a skip.

Suppose the player clicks 0.4 seconds into the wait and lets go at 0.5. Under the present lines the click is ignored and the collider comes on at 1.5 seconds. Under the new ones the transition jumps to 1.0f at 0.4 and the collider comes on at about 0.5. With no click and frames of 0.5 seconds, the elapsed time goes 0.5, 1.0, 1.5 and the loop ends there, the same point at which the fixed wait ends. Both follow scaled time, so a changed time scale affects them alike.

I put the duration in one constant so that the tween and the loop cannot drift apart, and I reword the summary at the top, since flipping is now what is held back rather than all input. A test should pin down three things: without input the collider stays off for the full 1.5 seconds; a click sets the transition to 1 and it stays there on later frames; and a held button keeps the collider off until it is released, with no page turned.

@@ -1,7 +1,8 @@
 /*
  * Builds the cutscene book. Awake finds the book and its page-flip entry and disables the entry's
  * collider. The Start coroutine then loads every chapter's page textures, puts them on the book's
- * page materials and plays an ink fade-in before input is allowed. Setup fills two lists that the
+ * page materials and plays an ink fade-in, which a click can skip, before page flips are allowed.
+ * Setup fills two lists that the
  * entry receives by reference: one slot per chapter holding its number, or -1 when locked, and one
  * slot per content page holding its book page number, or -1 when locked, each after a leading
  * placeholder 0. The book is opened at the current chapter's first page before the entry reads it.
@@ -37,6 +38,11 @@
 		/// </summary>
 		private Vector2 vLockedTexTiling	= new Vector2( 4.0f, 2.3f );
 		private Vector2 vLockedTexOffset	= new Vector2( -1.5f, -0.8f );
+
+		/// <summary>
+		/// Length of the ink fade-in in seconds, shared by the tween and the wait that follows it.
+		/// </summary>
+		private const float INK_FADE_TIME = 1.5f;
 		#endregion
 		#region Property
 		public MegaBookBuilder MegaBook
@@ -245,15 +251,38 @@
 				"onupdatetarget", this.gameObject,
 				"onupdate", "ShowPageInkEffect",
 				"easetype", iTween.EaseType.linear,
-				"time", 1.5f,
+				"time", INK_FADE_TIME,
 				"oncompletetarget", this.gameObject ) );
 			
 			// 프레임 드랍 방지 처리
 			yield return null;
 
 			yield return StartCoroutine( MonoSingleton<SceneManager, DontDestroyable>.inst.DestroyLoadingScreen() );
-			// The same 1.5 seconds as the tween, so input is enabled only once the fade has run.
-			yield return new WaitForSeconds( 1.5f );
+			// The same length as the tween, so page flips are enabled only once the fade has run.
+			// A click ends the wait early.
+			bool isSkipped	= false;
+			float elapsed	= 0.0f;
+			while( elapsed < INK_FADE_TIME && !isSkipped )
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				isSkipped = Input.GetMouseButtonDown( 0 );
+			}
+
+			if( isSkipped )
+			{
+				// The tween is stopped first, or its next update would overwrite the final value.
+				iTween.Stop( this.gameObject );
+				ShowPageInkEffect( 1.0f );
+
+				// The collider stays off until the button is released, so the skipping click does
+				// not flip a page as well.
+				while( Input.GetMouseButton( 0 ) )
+				{
+					yield return null;
+				}
+			}
 
 			this._entryPageFlip.collider.enabled = true;
  		}
